If an update install is cut short, for example because CAD crashes or is killed while files are being swapped, the next startup deletes every `.old` backup. Any original that was renamed aside but never replaced is then lost for good. The same happens when a rollback cannot delete a new file that is still locked. Installs should survive these interruptions. Next time, an unfinished install should be undone instead of its backups being thrown away, and backups must stay until that succeeds. When a rollback cannot finish right away, the user should be told that recovery will happen after a restart.

Apply swaps files in two passes. First it renames every existing target to `dst + ".old"`. Then it moves each payload file into place. The only record of what it has done is the two in-memory lists, `backups` and `createdFiles`, and the catch block uses those lists to undo the work. That is enough when an exception is thrown inside the same call. It does nothing when the process itself dies between the passes. CAD can crash or be closed while the loop runs. Once memory is gone, the only trace left on disk is a set of `.old` files next to the targets.

CleanupOnStartup, which the update flow runs at every start, reads those `.old` files as leftovers from a successful install. It deletes them all recursively. Consider a manifest with two entries, `a.dll`, which already exists, and `sub/b.dll`, which is new. Suppose the process dies after `a.dll` has been renamed to `a.dll.old` but before any payload is moved in. On the next start, `a.dll.old` is deleted. `a.dll` no longer exists, and the add-in has lost a library it needs.

A second path leads to the same result without any crash. The rollback loop only restores a backup when the original slot is empty, so that Move does not throw. If a new `a.dll` cannot be deleted because something still has it open, the restore is skipped and `a.dll.old` stays. Apply still returns "安装失败，已回滚". At the next start the backup is deleted, and the install keeps the half-applied new file. There is a third hazard. Step 3 of Apply deletes any existing `.old` before renaming, so a second Apply in the same session would also destroy the backups of an earlier interrupted one.

The fix I want is a write-ahead journal in the install directory. It cannot live in the staging folder, because both Apply and CleanupOnStartup delete that folder first thing. Before each rename to `.old`, a line "B<tab>path" is appended. Before each payload move, a line "C<tab>path" is appended. After the last move, a commit marker is appended and the journal is deleted. The path is the manifest's own relative path. It has already passed IsValidRelativePath, and it lets me rebuild both the target and its `.old` name from one value. Each line is flushed to disk with `Flush(true)` before the step runs, so a crash between the write and the action leaves a record of a step that never happened. Replaying such a record is harmless. A "B" whose rename never happened has no `.old` to restore. A "C" whose move never happened names a file that is already absent. For the same reason, a line cut off mid-write is harmless: its partial path points at nothing.

I could record each step after it succeeds, but then a crash right after a rename would leave exactly the unrecorded `.old` I am trying to protect. Keeping more of the state in memory helps nothing, because memory is the thing that disappears. Another option is to have CleanupOnStartup simply restore any `.old` whose original is missing. That would need no journal. But it cannot tell a crashed install from a completed one, and after success every `.old` has an existing original beside it. It would also never remove a new file that a failed rollback left in place.

With a journal, both the in-process rollback and the recovery at startup need the same undo logic, so I am pulling it out of the catch block into a shared helper. The helper also has to be safe to run twice. Suppose a rollback finishes but the journal file cannot be deleted. A later replay would see "C a.dll", and the old code would delete the `a.dll` it had just restored. So the helper deletes a moved-in file whose target had a backup only while that `.old` still exists. A moved-in file with no backup is deleted whenever it exists. Restores keep their current condition and reverse order. The helper returns whether nothing is left to undo. That is false when some `.old` still exists, or when a new file without a backup could not be deleted.

One detail in step 3 needs care. A stale `.old` that cannot be deleted makes File.Move throw, as it does today. If I journalled a "B" for it, replay would see a `.old` next to an existing original. It would count that as unfinished forever and keep the journal and every backup indefinitely. So the "B" line is written only when no `.old` exists just before the rename. The rename that then throws leaves nothing that needs undoing.

Recovery reads the journal line by line. A committed journal is simply deleted, because the new files are correct and the `.old` files really are leftovers. An uncommitted journal is turned back into the two lists and handed to the rollback helper. The journal is deleted only if that returns true. The recovery function reports whether any journal remains. Lines that do not look like "X<tab>path", including the begin marker, are skipped. Recorded paths go through IsValidRelativePath again, so a damaged line cannot make recovery touch anything outside the install directory.

The callers change in three places. CleanupOnStartup runs recovery before its `.old` sweep and skips the sweep while a journal remains. Staging-folder and zip cleanup are unchanged, and so is the UpdateState handling. Apply runs recovery right after locating the install directory. If that recovery cannot finish, Apply refuses with a new message asking the user to restart CAD. It does not go on to step 3, which would delete the very backups still needed. The catch block deletes the journal only after a clean rollback. When the rollback is unfinished, it returns a new message saying that some files could not be rolled back and will be restored automatically after restart. The journal stays for CleanupOnStartup to retry. The existing "安装失败，已回滚：" text is still returned when the rollback is clean. The success result is unchanged.

Back to the first example under the new code. The journal holds "BEGIN" and "B<tab>a.dll" and no commit. At startup the recovery restores `a.dll.old` to `a.dll`. It finds no `.old` left, deletes the journal and returns true, and then the sweep deletes nothing of value. In the locked-file case, the catch block sees `a.dll.old` still present, so the helper returns false. Apply returns the new "部分文件未能回滚" message and keeps the journal. At the next start the lock is gone, the replay deletes the new `a.dll` because its `.old` still exists, and then restores the original.

One ordering issue remains. If writing the commit marker itself throws, the catch rolls back an install that had in fact finished. I accept that. The result is consistent, just older. A crash between writing the commit marker and deleting the journal is also safe, because recovery sees the marker and leaves the new files alone.

The header comment and the comments on step 3, the variable block and CleanupOnStartup need updating to describe the journal. The older comments would become false, for example the one saying CleanupOnStartup removes leftover `.old` files unconditionally. No new imports are needed. StreamWriter and FileStream come from System.IO, and the case-insensitive dictionary comes from System.Collections.Generic.

Tests should pin down the following cases. A journal containing only a "B" line restores the original, and the `.old` file is gone afterwards. A committed journal leaves the new files in place and is removed. Replaying a journal whose rollback has already finished does not delete the restored original. A new file without a backup that cannot be deleted keeps both the journal and the `.old` files through CleanupOnStartup. A stale, undeletable `.old` still makes Apply fail without leaving a journal behind. A normal successful Apply leaves no journal. A truncated last line is ignored without error.

@@ -1,11 +1,14 @@
 /*
  * Installs a downloaded update package. Apply extracts the zip at UpdateClient.StagingPath into a
  * staging folder under UpdateClient.LibrariesDir and checks every payload file against files.json.
- * It then renames existing targets to .old and moves the payload files into place. Any exception
+ * It then renames existing targets to .old and moves the payload files into place. Every rename
+ * and move is first written to a journal file next to the installed files, so an Apply cut short
+ * by a crash, or by a rollback that could not finish, can still be undone later. Any exception
  * during these steps rolls back: files already moved in are deleted and backups are renamed back
  * in reverse order. The manifest is fully parsed and checked before anything in the install
- * directory changes. CleanupOnStartup later removes leftover .old files, the staging folder and
- * the zip.
+ * directory changes. CleanupOnStartup first finishes any rollback the journal still asks for, then
+ * removes leftover .old files, the staging folder and the zip. The .old files are kept for as long
+ * as an unfinished journal remains.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +30,37 @@
         /// from &lt;staging&gt;/payload/a/b.dll and installed to &lt;install&gt;/a/b.dll.
         /// </summary>
         private const string PayloadPrefix = "payload/";
+        /// <summary>
+        /// Journal of an Apply in progress. It is kept in the install directory rather than the
+        /// staging folder, because the staging folder is deleted at the start of every Apply and
+        /// cleanup. Each line is "B&lt;tab&gt;path" before a target is renamed to .old,
+        /// "C&lt;tab&gt;path" before a payload file is moved in, and finally the commit marker once
+        /// every file is in place.
+        /// </summary>
+        private const string JournalFileName = "_gartanex_update_journal.txt";
+        private const string JournalBegin = "BEGIN";
+        private const string JournalCommit = "COMMIT";
 
         // 返回 (是否成功, 说明)。不自动重启 CAD。
         internal static Tuple<bool, string> Apply() {
             // Every rename done in step 3 is recorded here, and every moved-in file in
-            // createdFiles, so the catch block can undo exactly what happened.
+            // createdFiles, so the catch block can undo exactly what happened. The journal holds
+            // the same steps on disk, so they can also be undone after this process is gone.
             var backups = new List<Tuple<string, string>>(); // (原路径, 备份路径)
             var createdFiles = new List<string>();
             // This stays null until step 1, so the catch block only deletes the staging folder
             // once its path exists.
             string tempDir = null;
+            // This stays null until the journal is started, just before step 3.
+            string journalPath = null;
             try {
                 string stagingPath = UpdateClient.StagingPath;
                 if (!File.Exists(stagingPath)) return Tuple.Create(false, "更新包不存在（可能已被清理），请重新下载");
                 string installDir = UpdateClient.LibrariesDir;
                 if (string.IsNullOrEmpty(installDir)) return Tuple.Create(false, "无法定位安装目录");
+                // An earlier Apply that was cut short may still have targets renamed to .old.
+                // Step 3 deletes stale .old files, so those must be restored before anything else.
+                if (!RecoverFromJournal(installDir)) return Tuple.Create(false, "上次安装未能完全回滚，请重启 CAD 后重试");
 
                 // 1) 解压到临时 staging
                 tempDir = Path.Combine(installDir, StagingDirName);
@@ -58,6 +77,11 @@
                 // aborts. At this point no install file has been touched.
                 if (manifest == null || manifest.Count == 0) return Tuple.Create(false, "更新包清单校验失败（文件被篡改或不完整），已中止");
 
+                // From here on the install directory changes, so every step is journalled first.
+                journalPath = Path.Combine(installDir, JournalFileName);
+                if (File.Exists(journalPath)) File.Delete(journalPath);
+                AppendJournal(journalPath, JournalBegin);
+
                 // 3) 备份已存在的目标文件
                 foreach (var f in manifest) {
                     string dst = Path.Combine(installDir, f.Path.Replace('/', Path.DirectorySeparatorChar));
@@ -66,6 +90,10 @@
                     // File.Move throws if the destination exists, so a stale .old from a previous
                     // run must be removed first.
                     if (File.Exists(backup)) { try { File.Delete(backup); } catch { } }
+                    // Recorded before the rename, so a crash right after it still leaves a trace.
+                    // A stale backup that could not be deleted is not recorded, since File.Move
+                    // below throws on it and nothing needs undoing.
+                    if (!File.Exists(backup)) AppendJournal(journalPath, "B\t" + f.Path);
                     File.Move(dst, backup);
                     backups.Add(Tuple.Create(dst, backup));
                 }
@@ -79,9 +107,14 @@
                     if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
                     // Step 3 already moved any existing dst aside. If the manifest lists the same
                     // path twice, the second move throws and triggers rollback.
+                    AppendJournal(journalPath, "C\t" + f.Path);
                     File.Move(src, dst);
                     createdFiles.Add(dst);
                 }
+                // Every file is in place. The commit marker tells a later recovery to leave the new
+                // files alone even if the journal itself cannot be deleted.
+                AppendJournal(journalPath, JournalCommit);
+                try { File.Delete(journalPath); } catch { }
                 // Failures here are ignored. CleanupOnStartup retries these deletions and also
                 // removes the .old backups that are kept after success.
                 try { Directory.Delete(tempDir, true); } catch { }
@@ -89,23 +122,94 @@
                 UpdateState.SetReadyToApply();
                 return Tuple.Create(true, "更新包已安装，重启 CAD 后生效");
             } catch (Exception ex) {
-                // 回滚：删除已创建的新文件
-                foreach (string c in createdFiles) { try { if (File.Exists(c)) File.Delete(c); } catch { } }
-                // 回滚：逆序恢复备份
-                for (int i = backups.Count - 1; i >= 0; i--) {
-                    try {
-                        // A backup is restored only when its original slot is empty, so a new file
-                        // that could not be deleted is left in place rather than making Move
-                        // throw.
-                        if (File.Exists(backups[i].Item2) && !File.Exists(backups[i].Item1)) {
-                            File.Move(backups[i].Item2, backups[i].Item1);
-                        }
-                    } catch { }
-                }
+                bool clean = RollBack(createdFiles, backups);
                 if (tempDir != null) {
                     try { if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true); } catch { }
                 }
+                // The journal is dropped only once nothing is left to undo, so an unfinished
+                // rollback is retried by CleanupOnStartup.
+                if (!clean) return Tuple.Create(false, "安装失败，部分文件未能回滚，重启 CAD 后将自动恢复：" + ex.Message);
+                if (journalPath != null) { try { File.Delete(journalPath); } catch { } }
                 return Tuple.Create(false, "安装失败，已回滚：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes an Apply: deletes moved-in files, then renames backups back in reverse order.
+        /// A moved-in file whose target had a backup is deleted only while that .old file still
+        /// exists, so running this again after a finished restore never removes the restored
+        /// original. Returns true when nothing is left to undo.
+        /// </summary>
+        private static bool RollBack(List<string> createdFiles, List<Tuple<string, string>> backups) {
+            var backupOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var b in backups) backupOf[b.Item1] = b.Item2;
+            // 回滚：删除已创建的新文件
+            foreach (string c in createdFiles) {
+                try {
+                    string backup;
+                    if (backupOf.TryGetValue(c, out backup) && !File.Exists(backup)) continue;
+                    if (File.Exists(c)) File.Delete(c);
+                } catch { }
+            }
+            // 回滚：逆序恢复备份
+            for (int i = backups.Count - 1; i >= 0; i--) {
+                try {
+                    // A backup is restored only when its original slot is empty, so a new file
+                    // that could not be deleted is left in place rather than making Move
+                    // throw.
+                    if (File.Exists(backups[i].Item2) && !File.Exists(backups[i].Item1)) {
+                        File.Move(backups[i].Item2, backups[i].Item1);
+                    }
+                } catch { }
+            }
+            // The rollback is unfinished while a backup was not renamed back, or while a new file
+            // with no backup could not be deleted.
+            bool clean = true;
+            foreach (var b in backups) { if (File.Exists(b.Item2)) clean = false; }
+            foreach (string c in createdFiles) { if (!backupOf.ContainsKey(c) && File.Exists(c)) clean = false; }
+            return clean;
+        }
+
+        /// <summary>
+        /// Replays the journal left by an Apply that did not finish. A committed journal is just
+        /// deleted. Otherwise every recorded step is undone. Returns true when no journal remains,
+        /// and false when a step could not be undone and the .old files must be kept.
+        /// </summary>
+        private static bool RecoverFromJournal(string installDir) {
+            try {
+                string journalPath = Path.Combine(installDir, JournalFileName);
+                if (!File.Exists(journalPath)) return true;
+                bool committed = false;
+                var created = new List<string>();
+                var backups = new List<Tuple<string, string>>();
+                foreach (string line in File.ReadAllLines(journalPath)) {
+                    if (line == JournalCommit) { committed = true; continue; }
+                    // The begin marker and any other line not shaped like "X<tab>path" are skipped.
+                    // A line cut short by a crash names a step that never ran, so its partial path
+                    // matches nothing.
+                    if (line.Length < 3 || line[1] != '\t') continue;
+                    string rel = line.Substring(2);
+                    if (!IsValidRelativePath(rel)) continue;
+                    string full = Path.Combine(installDir, rel.Replace('/', Path.DirectorySeparatorChar));
+                    if (line[0] == 'B') backups.Add(Tuple.Create(full, full + ".old"));
+                    else if (line[0] == 'C') created.Add(full);
+                }
+                if (!committed && !RollBack(created, backups)) return false;
+                File.Delete(journalPath);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        // Appends one line and forces it to disk before the step it describes runs.
+        private static void AppendJournal(string journalPath, string line) {
+            using (var fs = new FileStream(journalPath, FileMode.Append, FileAccess.Write, FileShare.Read)) {
+                using (var w = new StreamWriter(fs)) {
+                    w.WriteLine(line);
+                    w.Flush();
+                    fs.Flush(true);
+                }
             }
         }
 
@@ -210,10 +314,15 @@
                 UpdateState.Load();
                 string dir = UpdateClient.LibrariesDir;
                 if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) {
+                    // An interrupted Apply is undone first. While its journal remains, the .old
+                    // files are still needed to restore the originals, so they are kept.
+                    bool recovered = RecoverFromJournal(dir);
                     // Removes backups in every subdirectory, matching how Apply places .old files
                     // next to nested targets.
-                    foreach (var e in Directory.GetFiles(dir, "*.old", SearchOption.AllDirectories)) {
-                        try { File.Delete(e); } catch { }
+                    if (recovered) {
+                        foreach (var e in Directory.GetFiles(dir, "*.old", SearchOption.AllDirectories)) {
+                            try { File.Delete(e); } catch { }
+                        }
                     }
                     string staging = Path.Combine(dir, StagingDirName);
                     if (Directory.Exists(staging)) { try { Directory.Delete(staging, true); } catch { } }
